Access to a part's parameters by name only works when the caller already knows the exact declared type. Assigning the whole number 5 or the text "12.5" to Weight fails, and the type-checked read of Position throws. Reading a whole-number entry as a double, or a number or flag as text, throws too.

Values from tables and text should be usable by name. Numeric and true/false entries should take any number or text that fits, independent of regional settings, and those reads should work. Unfit values, and numbers for text entries, must still be refused with today's error.

The indexer on the part looks like the natural door for data that arrives as name and value pairs, and callers do check ParameterNames for the key of such a pair before they touch the part. Behind that door, though, the rule is strict. SetValue in ParamDef asks Type.IsAssignableFrom for the runtime type of the value and throws EParamDefinition for anything else. That test knows about subtypes and interface implementations, but it knows nothing about numbers.

So part["Weight"] = 5 hands a boxed int to a double entry, IsAssignableFrom says no, and the exception text reads "Parameter definition error: Value (5) does not match (Type = System.Double)", which SetParamValue then wraps. A compiler would widen that 5 silently for a double property, but by name the boxed type decides. The text "12.5" fares the same way. The person feeding the part has to know each entry's declared type and convert beforehand, although the entry itself already carries that type.

Reading has the mirror problem. GetParamValueTypeChecked runs every stored value through Convert.ChangeType with the declared type. For a double in a double entry that is a harmless no-op. For Position the declared type is the interface IPoint while the value is a concrete point, and Convert.ChangeType only handles values that implement IConvertible or whose exact type equals the target. A point object probably implements no IConvertible, so the read throws InvalidCastException for a perfectly good value.

The typed readers on top are equally rigid. GetParamDoubleValue casts the boxed result to double?, and unboxing a boxed int that way throws, so asking for No as a double fails although every int is a valid double. GetParamStringValue casts to string, so a weight or a flag cannot be obtained as text at all.

I want the conversion to happen at the point of storage, in ParamDef.SetValue, rather than in the indexer. Every assignment by name or by typed property ends there, and so do the table defaults through the constructor. It also keeps an important property: the stored object is always of the declared type. The typed readers unbox what is stored, so letting a boxed int sit in a double entry would only move the exception from the write to some later read.

The obvious shortcut is to call Convert.ChangeType on the way in, as the read side does today. I reject it because its rules are wrong for this data. It rounds 2.5 to 2 for an int target without a word, it uses the current culture for text, and it turns any non-zero number into true. A small converter with its own rules is longer, but each rule can be stated and tested. I keep it as a nested class beside ParamDef, since nothing else needs it.

For a double entry I accept all built-in numeric types, and text parsed with NumberStyles.Float and the invariant culture. That style excludes the thousands separator, which matters: "12,5" is refused rather than read as 125. An error is much better than a weight that is off by a factor of ten. Infinity from text is refused too, because depending on the runtime an overflowing text such as "1e999" either fails to parse or yields infinity. "NaN" is accepted, since the double entries start at NaN.

For an int entry I go through the same double conversion and then require a value within the int range that equals its own floor. "7" and 7.0 both store 7, while 2.5, 2147483648 and NaN are refused; NaN needs no extra check because it fails every comparison. Going through double means that digits beyond its precision vanish before the whole-number check, which is no concern for values of this kind. A bool entry takes the texts that bool.TryParse knows, plus 0 and 1.

I deliberately leave string entries alone. Turning a number into a string looks just as easy, but a part number that has passed through a numeric type may have lost its leading zeros, and storing it would hide the damage. A number given to PartNo therefore still fails exactly as now. Enum values also stay refused, because the numeric check tests for the concrete numeric types and a boxed enum is none of them.

The failure path keeps its shape. When the value is neither assignable nor convertible, the same EParamDefinition with the same text is thrown, and null is still ignored before any of this runs. An assignment whose value already fits takes the first branch and stores the very same object, so DB_Width assigned from Width, as callers do, behaves as before, NaN included.

On the read side, GetParamValueTypeChecked returns the stored object directly when it is an instance of the declared type, which covers Position and every ordinary entry. Convert.ChangeType remains for the rest: a null in an interface entry still comes back as null, and an entry whose Type has been changed after the fact is still converted. An unknown name still gives null.

GetParamDoubleValue then only needs a branch for a boxed int, and No = 7 gives 7.0 instead of an InvalidCastException. I do not extend it to text entries, because a number read out of a text entry would be a guess. GetParamIntValue stays as it is, since narrowing a weight to an int on read would lose something. GetParamStringValue writes doubles with the "R" format and the invariant culture, so a weight of 12.5 reads as "12.5" and can be assigned back unchanged. An unset width reads as "NaN", which is also accepted on the way in. Points still cannot be read as text and keep throwing.

Several comments describe the strict rule and become wrong: the file header, the note on the defaults table, the wrapped exception in SetParamValue, and the remarks in ParamDef and on the typed readers. They need to change together with the code, because they are where somebody learns what may be assigned by name. The only new import is System.Globalization.

Tests should pin both sides of each rule. Weight set to 5 and to "12.5" must read back as 5.0 and 12.5 through the typed property, also under a culture with a decimal comma, and "12,5" must throw there as well. No must take "7" and refuse 2.5, and WithLug must take "true" and 1 but refuse 2. A number for PartNo must still fail with an EParamDefinition as inner exception, and a refused value must leave the previous one in place. For reading, the type-checked read of Position should return the same object that was assigned, and Weight read as text and assigned again should give an identical double.

@@ -1,6 +1,7 @@
 /*
  * Keeps every value of a part in one dictionary of typed entries keyed by parameter name, where
- * each ParamDef checks on assignment that a new value fits its declared type. The typed properties
+ * each ParamDef brings an assigned number or text to its declared type through ParamConverter and
+ * rejects a value that does not fit. The typed properties
  * read and write their entry through GetParamValue and SetParamValue, which take the calling
  * property's name as the key, so each such property name must match a dictionary key exactly. The
  * constructor wraps the dictionary in a read-only view, and Clone gives the copy its own
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DRALAVIK.Support.Classes
@@ -28,7 +30,7 @@
 
         #region Backing storage for Parameters
         /// <summary>
-        /// Each default must be null or of its declared type, otherwise the ParamDef constructor
+        /// Each default must be null or fit its declared type, otherwise the ParamDef constructor
         /// throws while the part is being created. The double entries start at NaN, so a new part
         /// reports NaN for Weight, Width, Length and the like rather than 0.
         /// </summary>
@@ -136,34 +138,56 @@
         {
             // Get hands back the whole ParamDef entry, type and value, and throws
             // KeyNotFoundException for an unknown name; set stores into that entry's Value through
-            // SetParamValue with the name passed explicitly.
+            // SetParamValue with the name passed explicitly. The value need not have the exact
+            // declared type: for Weight both 5 and "12.5" are accepted and stored as double.
             get => fParameters[ParamName];
             set => SetParamValue(value, ParamName);
         }
         public object GetParamValueTypeChecked(string ParamName)
         {
             IParamDef p;
-            // An unknown name yields null; otherwise the stored value is run through
-            // Convert.ChangeType to the entry's declared type.
-            if (Parameters.TryGetValue(ParamName, out p))
-                return Convert.ChangeType(p.Value, p.Type);
-            else
+            // An unknown name yields null.
+            if (!Parameters.TryGetValue(ParamName, out p))
                 return null;
+
+            // A value that already is of the declared type is handed back as it is. This matters
+            // for interface entries such as Position: Convert.ChangeType only handles IConvertible
+            // values and would throw for them.
+            if (p.Type.IsInstanceOfType(p.Value))
+                return p.Value;
+
+            // Left over are a null value, which stays null for an interface or string entry, and
+            // an entry whose Type was changed after its value was stored.
+            return Convert.ChangeType(p.Value, p.Type);
         }
 
         /// <summary>
         /// A boxed double unboxes directly, so for a new part GetParamDoubleValue("Width") returns
-        /// NaN, not null. Calling it on an int or string entry makes the cast throw
+        /// NaN, not null. An int entry such as No is widened to double. Calling it on a string or
+        /// bool entry makes the cast throw InvalidCastException.
+        /// </summary>
+        public double? GetParamDoubleValue(string ParamName)
+        {
+            object value = GetParamValueTypeChecked(ParamName);
+
+            // A boxed int cannot be unboxed as double, it has to be unboxed as int first.
+            return value is int number ? number : (double?)value;
+        }
+
+        /// <summary>
+        /// Only for int entries. A double entry is not narrowed, the cast throws
         /// InvalidCastException.
         /// </summary>
-        public double? GetParamDoubleValue(string ParamName) => (double?)GetParamValueTypeChecked(ParamName);
-
         public int? GetParamIntValue(string ParamName) => (int?)GetParamValueTypeChecked(ParamName);
 
         /// <summary>
-        /// Both an unknown name and a null value come back as an empty string.
-        /// </summary>
-        public string GetParamStringValue(string ParamName) => (string)GetParamValueTypeChecked(ParamName) ?? "";
+        /// Both an unknown name and a null value come back as an empty string. Numbers and flags
+        /// are written in the invariant culture, in a form the indexer accepts again; an unset
+        /// double entry gives "NaN". A point, angle or coordinate system throws
+        /// InvalidCastException.
+        /// </summary>
+        public string GetParamStringValue(string ParamName) =>
+            ParamConverter.ToText(GetParamValueTypeChecked(ParamName)) ?? "";
 
 
         public IEnumerable<String> ParameterNames { get => Parameters.Keys; }
@@ -187,7 +211,7 @@
 
         void SetParamValue(object value, [CallerMemberName] string propertyName = "")
         {
-            // A missing key or a value of the wrong type (EParamDefinition from ParamDef) is
+            // A missing key or a value that does not fit the entry (EParamDefinition from ParamDef) is
             // rethrown with the part number, property name and value in the message and the
             // original as inner exception.
             try
@@ -391,12 +415,101 @@
 
 
 
+        // ----------------  Klass ParamConverter  ----------
+        /// <summary>
+        /// Brings a number or a text to the declared type of an entry, and an entry's value back to
+        /// text. Text is always read and written in the invariant culture, so the result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        static class ParamConverter
+        {
+            /// <summary>
+            /// Returns false when the value does not fit the type. A number is never turned into a
+            /// string: a part number that went through a numeric type may have lost its leading
+            /// zeros.
+            /// </summary>
+            internal static bool TryConvert(object value, Type type, out object result)
+            {
+                result = null;
+
+                if (type == typeof(double))
+                    result = ToDouble(value);
+                else if (type == typeof(int))
+                    result = ToInt(value);
+                else if (type == typeof(bool))
+                    result = ToBool(value);
+
+                return result != null;
+            }
+
+            /// <summary>
+            /// Null stays null; a value that is neither number, flag nor string fails in the cast.
+            /// </summary>
+            internal static string ToText(object value) => value switch
+            {
+                double d => d.ToString("R", CultureInfo.InvariantCulture),
+                int i => i.ToString(CultureInfo.InvariantCulture),
+                bool b => b.ToString(),
+                _ => (string)value,
+            };
+
+            static double? ToDouble(object value)
+            {
+                if (IsNumber(value))
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                // NumberStyles.Float allows no thousands separator, so "12,5" is refused instead of
+                // being read as 125. Infinity is what some runtimes return for a text that is too
+                // large, such as "1e999".
+                if (value is string text
+                    && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsInfinity(number))
+                    return number;
+
+                return null;
+            }
+
+            static int? ToInt(object value)
+            {
+                double? number = ToDouble(value);
+
+                // Nothing is rounded: 7.0 gives 7, but 2.5 is refused. Null and NaN fail the range
+                // comparisons.
+                if (number >= int.MinValue && number <= int.MaxValue
+                    && Math.Floor(number.Value) == number.Value)
+                    return (int)number.Value;
+
+                return null;
+            }
+
+            static bool? ToBool(object value)
+            {
+                if (value is string text && bool.TryParse(text, out bool flag))
+                    return flag;
+
+                // Sources without a truth type carry 0 and 1; any other number is refused.
+                return ToInt(value) switch
+                {
+                    0 => false,
+                    1 => true,
+                    _ => (bool?)null,
+                };
+            }
+
+            static bool IsNumber(object value) =>
+                value is sbyte or byte or short or ushort or int or uint or long or ulong
+                    or float or double or decimal;
+        }
+
+
+
         // ----------------  Klass ParamDef  ----------
         internal class ParamDef : IParamDef
         {
 
             /// <summary>
-            /// Starts null and stays null when the default passed in is null.
+            /// Starts null and stays null when the default passed in is null. Otherwise SetValue
+            /// only stores objects of the declared type here, never the unconverted input.
             /// </summary>
             object _Value = null;
             public Type Type { get; set; } = null;
@@ -405,7 +518,7 @@
             internal ParamDef(Type Type, object Value)
             {
                 this.Type = Type;
-                // Going through SetValue applies the type check to the defaults in the table as
+                // Going through SetValue applies conversion and type check to the table defaults as
                 // well.
                 SetValue(Value);
             }
@@ -416,14 +529,16 @@
                 // be cleared once set.
                 if (value != null)
                 {
-                    // IsAssignableFrom accepts the declared type and its subtypes or
-                    // implementations but makes no numeric conversion: part["Weight"] = 5 passes a
-                    // boxed int to a double entry and throws. A null Type rejects every non-null
-                    // value.
-                    if (!(Type?.IsAssignableFrom(value.GetType()) ?? false))
+                    // A value of the declared type, a subtype or an implementation is stored as it
+                    // is. Anything else has to be converted first, because the typed properties
+                    // unbox the stored object: a boxed int left in a double entry would make them
+                    // throw. A null Type rejects every non-null value.
+                    object fitting = value;
+                    if (!(Type?.IsAssignableFrom(value.GetType()) ?? false)
+                        && !ParamConverter.TryConvert(value, Type, out fitting))
                         throw new EParamDefinition(string.Format("Parameter definition error: Value ({0}) does not match (Type = {1})", value, Type));
 
-                    _Value = value;
+                    _Value = fitting;
                 }
             }
 
